When a server keeps answering 401 even after credentials are supplied (a wrong password, or a user who keeps entering the same bad values), the download methods of the HTTP client loop forever. They ask for credentials again and again and never give up. Callers need a way to cap how many times a download is retried after credentials are supplied. Once the cap is reached, the original 401 failure should reach the caller as it does today when no credentials are supplied. Existing callers that set no cap must behave exactly as before.

Both download methods wrap the WebClient call in a `while(true)` loop. When a WebException is caught, the method logs a warning and calls `HandleWebException`. If that returns true, the loop continues and the same WebClient is called again. `HandleWebException` returns true only for a 401 response whose `CredentialsRequired` handler sets `CredentialsSupplied`. The comment above the `DownloadData` loop says this outright: every 401 answered with supplied credentials triggers another attempt, with no retry limit.

That missing limit is the gap. Suppose a handler always reports that it supplied credentials, for example by re-applying stored credentials the server rejects. The loop then never ends. Each pass makes another request, logs another warning and raises the event again. The caller is stuck in a loop it cannot break except by changing what its handler returns. The program configures its client by setting credentials and subscribing a handler, so a stale password is a realistic way to end up here.

I want an opt-in cap on credential retries, exposed as a property on the client next to `WebClient`, called `MaxAuthenticationRetries`. Its default of zero means no limit, so the test that builds `new HttpClient(client).DownloadData(...)` and the model that sets credentials and a handler keep their present behaviour. I treat any value of zero or below as "no limit" rather than validating in the setter. The file does no argument checking in its other setter, and a negative count has no other sensible meaning.

The counting belongs in one place rather than being written out twice. I add a private helper in the credentials region that takes the exception and the attempt counter by reference. If a limit is set and the counter has already reached it, the helper returns false at once. Otherwise it defers to `HandleWebException` and increments the counter only when that returns true. Checking the limit before calling `HandleWebException` matters. Once the cap is used up, the user should not be prompted for credentials that will not be tried. So the handler is raised at most `MaxAuthenticationRetries` times per download.

I keep `HandleWebException` itself unchanged. It is protected and virtual, so subclasses may override it. Putting the cap inside it would either change its contract or let an override bypass the limit. A wrapper around it keeps the cap in force whatever the override decides. I also considered counting inside the event args or resetting state on the instance. The counter is per call, though, and a shared `HttpClient` may run several downloads. A local variable in each download method, passed by reference, keeps downloads independent.

Only retries are counted. Non-401 failures, or 401s where the handler declines, already end the loop through `HandleWebException` returning false. When the cap stops the loop, the catch block falls through to the bare `throw;`, so the caller gets the last 401 WebException with its original stack trace. That is the same kind of failure they get today when no credentials are supplied. The log warning is still written for every failed attempt, including the final one, because it comes before the decision.

Here is an example. Set `MaxAuthenticationRetries` to 2 and use a server that rejects every credential. Under the present lines, `DownloadData` loops indefinitely and the handler is raised on every pass. Under the new lines, the first request fails with 401, the handler supplies credentials and the counter becomes 1. The second request fails, the handler supplies again and the counter becomes 2. The third request fails, the helper sees that 2 has been reached and returns false without raising the event, and the third WebException is rethrown. That is three requests and two handler calls. With the default of 0, the same server still produces the present unbounded loop, exactly as today.

A second example is a server that accepts the credentials on the first retry. Under both the present and the new lines with a limit of 1, the second request succeeds and its bytes are returned. The cap only limits how many retries are allowed. It never stops a download that succeeds within the limit.

Besides the property, its backing field and the helper, I update both loops to declare the counter and call the helper. I also fix two comments that would otherwise become false. The header comment says a WebException simply leads to asking `HandleWebException` whether to retry, and the loop comment in `DownloadData` says there is no retry limit. Both now need to mention the optional cap. `DownloadFile` gets the same treatment so the two methods stay consistent.

A test should pin down four things. With a limit of N and a handler that always supplies credentials, a permanently unauthorised address causes exactly N+1 requests and N event raises, and the final WebException with a 401 status is rethrown. With the default, behaviour does not change. A successful retry within the limit returns its result. The counter also starts fresh for each call on the same client instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WebClient so downloads can recover from HTTP 401 challenges. Each download method calls
  * the WebClient in a loop. On a WebException it logs a warning and asks HandleWebException whether
- * to retry, and otherwise rethrows. Retries reuse the same WebClient, so credentials from a
- * CredentialsRequired handler take effect only through it.
+ * to retry, and otherwise rethrows. When MaxAuthenticationRetries is above zero, a download stops
+ * retrying after that many credential retries and rethrows the last failure instead. Retries reuse
+ * the same WebClient, so credentials from a CredentialsRequired handler take effect only through it.
  */
 using System;
 using System.Net;
@@ -23,9 +24,20 @@
             get{ return webClient;}
             set{ webClient = value;}
         }
+
+        /// <summary>
+        /// Largest number of times one download is retried after a CredentialsRequired handler
+        /// supplies credentials. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxAuthenticationRetries
+        {
+            get{ return maxAuthenticationRetries;}
+            set{ maxAuthenticationRetries = value;}
+        }
         #endregion
 
         private WebClient webClient;
+        private int maxAuthenticationRetries = 0;
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         #region Constructors
@@ -58,14 +70,29 @@
             if (CredentialsRequired != null) CredentialsRequired(this, args);
             return args.CredentialsSupplied;
         }
+
+        /// <summary>
+        /// Decides whether a failed download is attempted again. Once MaxAuthenticationRetries
+        /// retries have been made the failure is passed on without raising CredentialsRequired;
+        /// otherwise HandleWebException decides, and each accepted retry is counted.
+        /// </summary>
+        private bool ShouldRetry(WebException wex, ref int retries)
+        {
+            if (maxAuthenticationRetries > 0 && retries >= maxAuthenticationRetries) return false;
+            if (!HandleWebException(wex)) return false;
+            retries++;
+            return true;
+        }
         #endregion
 
         #region methods of WebClient that we are going to use
         public byte[] DownloadData(string address)
         {
             byte[] result;
+            int retries = 0;
             // Repeats until the call succeeds; every 401 answered with supplied credentials
-            // triggers another attempt, with no retry limit.
+            // triggers another attempt, up to MaxAuthenticationRetries retries when that is
+            // above zero and with no retry limit otherwise.
             while(true)
             {
                 try 
@@ -76,7 +103,7 @@
                 catch(WebException wex)
                 {
                     log.Warn(address, wex);
-                    if (HandleWebException(wex)) continue;
+                    if (ShouldRetry(wex, ref retries)) continue;
                     // Rethrows keeping the original stack trace.
                     throw;
                 }
@@ -86,6 +113,7 @@
 
         public void DownloadFile(string address, string fileName)
         {
+            int retries = 0;
             while(true)
             {
                 try 
@@ -96,7 +124,7 @@
                 catch(WebException wex)
                 {
                     log.Warn(address, wex);
-                    if (HandleWebException(wex)) continue;
+                    if (ShouldRetry(wex, ref retries)) continue;
                     throw;
                 }
             }
